Argon2_Verify throws whenever the stored pair is missing or damaged. A default pair, an empty value or text that is not valid Base64 all cause this. A check against such a pair should simply fail and return false, so that one bad stored record cannot crash a login path.

Argon2_Verify passes Pair.Password and Pair.Salt straight to Convert.FromBase64String. When the pair is a default PasswordPair, both strings are null, so the call throws ArgumentNullException. When a stored value is truncated or altered, for example a Password of "abc" whose length is not a multiple of four, the call throws FormatException. An empty or whitespace-only string decodes to zero bytes. An empty salt then goes into Argon2Hash, and the library will probably reject it. A null PlainPassword fails inside Encoding.UTF8.GetBytes. In every one of these cases the method's contract is a yes/no answer, and a pair like this cannot match any password. The caller gets an exception instead of false.

I can think of two fixes. One is to wrap the whole method body in a try/catch. That would also hide real failures from Argon2Hash, such as a bad parameter or running out of memory, so I prefer to be specific. I will add a small private decoder that returns null for a null, blank or malformed Base64 value, and also for a value that decodes to zero bytes. Argon2_Verify then returns false early if either side is unusable or if PlainPassword is null. When the inputs are good, the hashing and the constant-time comparison stay exactly as they are, and so do the Argon2 settings and the stored format.

Here is how the examples change. With Pair { Password = "abc", Salt = any valid Base64 }, the method throws FormatException today and will return false. With default(PasswordPair), it throws ArgumentNullException today and will return false. A pair produced by Argon2() still verifies as true against its own password, because both fields decode to non-empty arrays just as before. The decoder relies on FromBase64String ignoring whitespace, so a value with stray surrounding spaces still decodes as it does now.

Tests should cover four things. A default pair returns false. A non-Base64 Password returns false, and so does a non-Base64 Salt. A null PlainPassword returns false. A genuine Argon2() round trip still returns true and still rejects a different password. Callers that use only MD5 and SHA512 are not affected.

@@ -71,8 +71,13 @@
 
         public bool Argon2_Verify(string PlainPassword)
         {
-            byte[] Expected = Convert.FromBase64String(Pair.Password);
-            byte[] Actual = Argon2Hash(PlainPassword, Convert.FromBase64String(Pair.Salt));
+            // A pair that is missing, not Base64 or empty cannot match any password, so the check
+            // fails instead of throwing; the same goes for a null password.
+            byte[] Expected = FromBase64(Pair.Password);
+            byte[] Salt = FromBase64(Pair.Salt);
+            if (PlainPassword == null || Expected == null || Salt == null)
+                return false;
+            byte[] Actual = Argon2Hash(PlainPassword, Salt);
             // A length mismatch is folded into the difference, and every byte is still compared
             // without stopping early.
             int Difference = Expected.Length ^ Actual.Length;
@@ -90,6 +95,24 @@
         }
 
         /// <summary>
+        /// Decodes a stored Base64 value, giving null when it is missing, blank, malformed or empty.
+        /// </summary>
+        private static byte[] FromBase64(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return null;
+            try
+            {
+                byte[] Bytes = Convert.FromBase64String(Text);
+                return Bytes.Length == 0 ? null : Bytes;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each byte becomes two lowercase digits, so MD5 gives 32 characters and SHA512 gives 128.
         /// </summary>
         private static string Hex(byte[] Bytes)
